In the krenze dialogue script the same raw ids are typed out again and again. The actor id, his speaker id and the id of the only option recur in step after step, and the three companion replies are one copied block with different values. What differs between steps, the text and where the talk goes next, is hard to pick out, and a mistyped id would still compile. Each step should state only what is particular to it, with each shared id written once. The talk itself must play exactly as it does today, including the order of calls.

The script is a chain of small static steps, and most of them do the same thing: turn to the actor, set a speaker and a text with `dialogue_init`, then offer one option with `dialogue_add_question`. All the ids are bare string literals. Across the file `"ch1_h_krenze"` is written eleven times, `"#100042"` four times and `"#111"` five times, so the few values that really differ sit among copies of values that never do.

The weakness is that these strings get no help from the compiler. If one `"ch1_h_krenze"` in `End02` lost a letter, the class would still build, and the fade would be asked for on a name that probably matches nothing in the scene. The same holds for the speaker id in any single step. Changing the speaker on purpose is no better, because four places have to be found and kept in agreement.

I want each shared id to have one home. The `Global variables` region is already there and empty, so it is the natural spot for `krenze_actor`, `krenze_speaker` and `continue_option`. They are `const string`, so every use receives exactly the literal it has now, with no initialisation order to think about. A misspelt constant name fails to compile, which a misspelt literal does not. I keep them private, since nothing outside this talk needs them.

Constants alone would still leave the pair of `dialogue_init` and `dialogue_add_question` repeated in `Start`, `Main03`, `Main04` and `Main05`. I put that pair into `krenze_line(text, next_step)`, which takes the two things that vary. `Main03` then reads as line `"#4659"` leading to `"Main04"`, and the path through the talk can be followed by looking at the second argument of each call.

It is tempting to move `follow_actor` into that helper too, as it appears in all four steps. `Start` speaks against it: there the order is `follow_actor`, `look_at_player`, `player_look_at`, and only then the line. With the follow call inside the helper, it would run after the two look calls, or `Start` would call it twice. I have no grounds to claim that the order is irrelevant, so `follow_actor` stays in each step. That also keeps these steps parallel with `Main02`, which opens with `follow_player`.

`Main02` has the other repeated shape: three `if` blocks that test `is_enabled_player` and call `dialogue_init`, differing only in companion, speaker and text. `companion_line(companion, speaker, text)` holds the test and the call, and the step becomes three rows that can be read like a small table. The companion names keep their present spelling, `"Kalig"` with a capital and the other two without, because `is_enabled_player` may well compare them exactly.

Turning the three tests into an `else if` chain or a loop that stops at the first match would look tidy but would be a different script. Today, with Kalig and archer both enabled, `dialogue_init("#100027", "#4656")` runs, then `dialogue_init("#100022", "#4658")`, then the option to `Main03` is added once. With the helper the same three calls happen with the same arguments in the same order. If no companion is enabled, both forms skip every `dialogue_init` and still add the option. The comment about separate ifs would no longer match the step, so I reword it to say that every enabled companion is handled, not just the first.

`Start` shows that the plain path is equally unchanged. At present it ends with `dialogue_init("#100042", "#4655")` and `dialogue_add_question("#111", "Main02")`. Afterwards it calls `krenze_line("#4655", "Main02")`, which passes `krenze_speaker` and `continue_option`, that is, `"#100042"` and `"#111"`, to the same two functions. `Main05` still leads to `"End"` in the same way, so the talk reaches its closing steps as before.

The closing steps only need the actor constant: the `MagicStart` trigger and the effect in `End`, the trigger reset and fade in `End02`, and the `disable_actor` call in `End03`. The effect names keep their literals even though they contain the word krenze, because they name different things and should not be built from the actor id. The 1 s fade and the wait that follows it are left alone too.

Step names remain strings such as `"Main04"`, since `dialogue_add_question` takes the next step by name. `nameof` would let the compiler check them, but it needs a newer C# language version, and whether the project's Unity compiler accepts it still has to be checked. Constants and static methods carry no such risk. Naming every step through its own constant would add indirection without adding any check, so I leave the names readable at the point of use.

The talk is started elsewhere through `ScriptShadows.start_dialogue("dialogue_krenze_thole", true)`, so the class name has to stay, and so do the public step methods, which are probably looked up by name at run time. I leave all of those signatures as they are. The two helpers are private and are called directly, never passed as a step name, so they add nothing that the lookup has to find.

A useful test would record the calls made to `ScriptShadows` and compare the sequence for each step. It should pin the order in `Start`, with follow first and the line last, and the speaker, text and next step in `Main03` to `Main05`. For `Main02` it should cover no companion, one companion and two companions enabled, expecting zero, one and two `dialogue_init` calls and always exactly one option. A play-through of the ending is then enough to confirm that the actor still fades and is disabled.

@@ -10,17 +10,36 @@
 {
 	#region Global variables
 
+	private const string krenze_actor = "ch1_h_krenze";
+	private const string krenze_speaker = "#100042";
+	private const string continue_option = "#111";
+
 	#endregion // Global variables
+
+	// One line from krenze_actor, with the single option that leads on to next_step.
+	private static void krenze_line(string text, string next_step)
+	{
+		ScriptShadows.dialogue_init(krenze_speaker, text);
+		ScriptShadows.dialogue_add_question(continue_option, next_step);
+	}
+
+	// The reply of one companion, set only if that companion is enabled.
+	private static void companion_line(string companion, string speaker, string text)
+	{
+		if(ScriptShadows.is_enabled_player(companion))
+		{
+			ScriptShadows.dialogue_init(speaker, text);
+		}
+	}
 
 	// Start from here
 	public static void Start()
 	{
-		ScriptShadows.follow_actor("ch1_h_krenze");
-		ScriptShadows.look_at_player("ch1_h_krenze");
-		ScriptShadows.player_look_at("ch1_h_krenze");
+		ScriptShadows.follow_actor(krenze_actor);
+		ScriptShadows.look_at_player(krenze_actor);
+		ScriptShadows.player_look_at(krenze_actor);
 
-		ScriptShadows.dialogue_init("#100042", "#4655");
-		ScriptShadows.dialogue_add_question("#111", "Main02");
+		krenze_line("#4655", "Main02");
 	}
 
 	public static void Main02()
@@ -28,50 +47,35 @@
 		ScriptShadows.follow_player();
 
 
-		// These are separate ifs. Each enabled companion calls dialogue_init, and the one question
+		// Every enabled companion calls dialogue_init, not just the first one, and the one question
 		// added after them leads to Main03.
-		if(ScriptShadows.is_enabled_player("Kalig"))
-		{
-			ScriptShadows.dialogue_init("#100027", "#4656");
-		}
+		companion_line("Kalig", "#100027", "#4656");
+		companion_line("eria", "#100001", "#4657");
+		companion_line("archer", "#100022", "#4658");
 
-		if(ScriptShadows.is_enabled_player("eria"))
-		{
-			ScriptShadows.dialogue_init("#100001", "#4657");
-		}
-
-		if(ScriptShadows.is_enabled_player("archer"))
-		{
-			ScriptShadows.dialogue_init("#100022", "#4658");
-		}
-
-
-		ScriptShadows.dialogue_add_question("#111", "Main03");
+		ScriptShadows.dialogue_add_question(continue_option, "Main03");
 	}
 
 
 	public static void Main03()
 	{
-		ScriptShadows.follow_actor("ch1_h_krenze");
+		ScriptShadows.follow_actor(krenze_actor);
 
-		ScriptShadows.dialogue_init("#100042", "#4659");
-		ScriptShadows.dialogue_add_question("#111", "Main04");
+		krenze_line("#4659", "Main04");
 	}
 
 	public static void Main04()
 	{
-		ScriptShadows.follow_actor("ch1_h_krenze");
+		ScriptShadows.follow_actor(krenze_actor);
 
-		ScriptShadows.dialogue_init("#100042", "#4999");
-		ScriptShadows.dialogue_add_question("#111", "Main05");
+		krenze_line("#4999", "Main05");
 	}
 
 	public static void Main05()
 	{
-		ScriptShadows.follow_actor("ch1_h_krenze");
+		ScriptShadows.follow_actor(krenze_actor);
 
-		ScriptShadows.dialogue_init("#100042", "#5059");
-		ScriptShadows.dialogue_add_question("#111", "End");
+		krenze_line("#5059", "End");
 	}
 
 	public static void End ()
@@ -79,8 +83,8 @@
 	
 		Script.dialogue.hideDialogue();
 
-		Script.actor.setTrigger("ch1_h_krenze", "MagicStart");
-		Script.fx.spawnFXOnActor("fx_krenze_despawn_spawner", "ch1_h_krenze", false);
+		Script.actor.setTrigger(krenze_actor, "MagicStart");
+		Script.fx.spawnFXOnActor("fx_krenze_despawn_spawner", krenze_actor, false);
 
 		Script.quest.setQuestState("main2_6", 3);
 		
@@ -104,9 +108,9 @@
 	}
 	public static void End02()
 	{
-		Script.actor.resetTrigger("ch1_h_krenze", "MagicStart");
+		Script.actor.resetTrigger(krenze_actor, "MagicStart");
 		// The 1 s fade matches the 1 s wait, so End03 disables the actor just as the fade ends.
-		Script.actor.fadeOut("ch1_h_krenze", 1f);
+		Script.actor.fadeOut(krenze_actor, 1f);
 
 		ScriptShadows.wait(1f, "dialogue_krenze_thole", "End03");
 	}
@@ -116,7 +120,7 @@
 
 		Script.fx.enableFX(false, "fx_krenze_aura");
 
-		ScriptShadows.disable_actor("ch1_h_krenze");
+		ScriptShadows.disable_actor(krenze_actor);
 
 		Script.obj.makeInteractable("ch2_nc_arena_gate", true);
 		Script.playHelperAnimation("arenadoor", "close");
